A set reference provider answers a lookup by name for one browse name only. The action set provider therefore resolves "ActionSet" and reports any other name, such as "Actions", as not found, even where a client or device description is known to use the other name. Code that creates the provider should be able to supply further browse names that lead to the same set. Lookups stay case-sensitive, browsing still returns the set once under its usual name, and providers created without extra names behave exactly as they do now.

The lookup in TryGetReferenceInfo rests on a single equality test between targetBrowseName and setBrowseName. When they are equal, the method builds the reference and returns a success status; otherwise, as the comment above the test says, it returns a successful not-found status and leaves validRefInfo null. The name itself arrives through the constructor, and ActionSetReferenceProvider passes the literal "ActionSet" with no way for its creator to influence it.

That is too rigid for a node that different clients may address differently. Someone who needs "Actions" to lead to the action set today has to write another subclass with a different fixed name. That subclass would be a second provider for the same child, and browsing through both would probably yield the set twice. What is missing is a distinction between the name the set has and the names it may be asked for.

I keep setBrowseName as the one name the set has and give the base class a separate collection of alternates, filled by a second constructor. The lookup accepts a target that equals the primary name or is in that collection. In both cases it calls BuildReferenceInfo with the source node alone, so the requested spelling never reaches the reference. A caller who asks by an alternate gets the same kind of reference as one who asks by the primary name, and no second identity for the node appears.

I could instead turn setBrowseName into a list, but it is a protected field that other subclasses probably rely on, and a list would blur which entry is the real name. Relaxing the comparison to ignore case is also tempting, but it would change results for every existing provider and would still not connect "Actions" with "ActionSet". Explicit alternates affect only those providers that are given some.

Construction needs care. The reference provider factory creates the action set provider with no arguments, and the bootstrapper refers to it by type, so I leave the parameterless constructor as a real constructor and do not fold it into one with an optional parameter. Anything that instantiates the type by reflection then still finds what it needs. The base constructor that takes only a name stays as well, so subclasses that pass just a name compile as before and end up with an empty collection of alternates.

Take a provider created without arguments. "ActionSet" passes the equality test now and still does. "Actions" fails it now; under the new condition it fails the equality test, then misses in the empty set, and so takes the same not-found branch. That matters because the browse tests already ask a default provider for "Actions", and that call has to keep its present result. With a provider created with the single alternate "Actions", the second half of the condition is true and the lookup yields the reference, while "actions" in lower case still misses, because a HashSet of strings compares ordinally by default.

Blank entries are the main edge case. A null target is a miss today for a provider with a non-null name, and it should not start matching because somebody passed a null inside the collection. I therefore skip null and empty alternates while copying them. Asking the set whether it contains null is harmless and returns false. An alternate equal to the primary name is redundant but does no damage, since either half of the condition leads to the same call. Copying the names also means that later changes to the caller's collection have no effect on the provider.

GetAllReferenceInfos needs no change in behaviour. It builds one reference and passes it to the filter, and that remains right: alternates are ways to ask, not additional children. I do extend the comment there, because a reader who knows about the alternates would otherwise wonder whether they ought to be returned too. The comment on the lookup also has to change, since it speaks of one comparison where there will be two ways to match.

A test should pin down four things: a default provider still misses "Actions"; a provider given "Actions" resolves both it and "ActionSet"; the reference found through the alternate carries "ActionSet" as its browse name; and browsing that provider with an accepting filter returns exactly one reference. One point still has to be checked outside this class: whether any code that resolves paths compares the returned browse name with the requested one, because such code would reject a match made through an alternate.

@@ -3,6 +3,8 @@
  * generic argument and whose browse name is fixed by the subclass. The child's node data carries
  * the source element under the TopologyElement key, which is the key ActionSetNode's constructor
  * requires. ActionSetReferenceProvider binds this to ActionSetNode under the name ActionSet.
+ * A provider may also be given alternate browse names. They are accepted when the set is looked
+ * up by name, but the reference itself always carries the fixed browse name.
  */
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
@@ -20,12 +22,35 @@
 	{
 		#region Data Members
 		protected string setBrowseName = string.Empty;
+
+		/// <summary>
+		/// Further names under which the set can be looked up. Empty unless supplied on construction.
+		/// </summary>
+		private readonly HashSet<string> alternateBrowseNames = new HashSet<string>();
 		#endregion
 		#region Class or Structure
 
 		protected SetReferenceProvider(string reference)
 		{
 			setBrowseName = reference;
+		}
+
+		/// <summary>
+		/// Creates a provider whose set can also be looked up under alternate browse names.
+		/// </summary>
+		/// <param name="reference">The browse name that the reference carries.</param>
+		/// <param name="alternateBrowseNames">Further names accepted by a lookup.</param>
+		protected SetReferenceProvider(string reference, IEnumerable<string> alternateBrowseNames)
+			: this(reference)
+		{
+			foreach (string alternateBrowseName in alternateBrowseNames)
+			{
+				// A blank entry must not make a lookup without a name succeed.
+				if (!string.IsNullOrEmpty(alternateBrowseName))
+				{
+					this.alternateBrowseNames.Add(alternateBrowseName);
+				}
+			}
 		}
 		#endregion
 		#region Method Implement from IReferenceProviderManager
@@ -34,9 +59,11 @@
 		{
 			Status output;
 			validRefInfo = null;
-			// The string comparison is ordinal and case-sensitive. A mismatch returns a successful
-			// not-found status with validRefInfo left null.
-			if (targetBrowseName == this.setBrowseName)
+			// Both the fixed name and the alternates are compared ordinally and case-sensitively.
+			// An alternate yields the same reference as the fixed name, carrying the fixed name.
+			// A mismatch returns a successful not-found status with validRefInfo left null.
+			if (targetBrowseName == this.setBrowseName
+				|| this.alternateBrowseNames.Contains(targetBrowseName))
 			{
 				validRefInfo = this.BuildReferenceInfo(sourceNode);
 				output = new Status(null, StatusType.Success, true);
@@ -52,7 +79,8 @@
 		{
 			List<ReferenceInfo> referenceInfos = new List<ReferenceInfo>();
 			// There is exactly one candidate reference, so the result holds either that one item
-			// or none, depending on the filter.
+			// or none, depending on the filter. Alternate browse names only widen the lookup by
+			// name and add no entries here.
 			ReferenceInfo component = this.BuildReferenceInfo(sourceNode);
 			if (filter.Validate(component))
 			{
@@ -79,4 +107,12 @@
 	public ActionSetReferenceProvider() : base("ActionSet")
 	{
 	}
+
+	/// <summary>
+	/// Creates a provider that also finds the action set under the given alternate browse names.
+	/// </summary>
+	public ActionSetReferenceProvider(IEnumerable<string> alternateBrowseNames)
+		: base("ActionSet", alternateBrowseNames)
+	{
+	}
 }
